Let callers narrow what an explorer tree shows. Today the client tree always carries every loaded node below the root, so a screen that wants only some of them has to prune the finished models and repair them itself. A caller should be able to say which nodes to leave out, both for a whole tree and for nodes built later. A left-out node takes its subtree with it; the root, or a single node asked for directly, always stays. A parent whose loaded children are all left out should appear childless, and a left-out node must not remain selected. Callers that ask for nothing get today's result.

The tree is built by one recursive method. CreateExplorerNodeModel takes a node, and if its Nodes collection is non-null and HasSubNodes is true, it maps every entry through itself and stores the resulting array. Create hands it the root, and CreateNodeModels hands it a batch. None of the three takes anything that says which nodes belong in the result, so what the explorer has loaded is exactly what the client gets.

A screen that wants a narrower tree therefore has two poor choices. It can change the explorer itself, which is server state that other code probably reads, or it can walk the finished models and drop entries. The second looks harmless but is not, because HasNodes is copied from HasSubNodes on the server node. Once the last child model is dropped, the parent still claims to have children, and every caller that prunes has to know to correct that.

The decision belongs where the children are mapped, since that is the only point that has the server node, its children and the outgoing model at hand together. I let the caller supply a predicate over AlfaExplNode, because the caller knows why a node is unwanted and this factory does not. A fixed switch, such as hiding nodes without a right view, would serve one screen and need a sibling for the next.

The predicate becomes an optional last parameter called nodeFilter, null by default, on Create, CreateNodeModels and CreateExplorerNodeModel. The design tree and document desktop factories call Create with six arguments, and the update factory calls CreateNodeModels and CreateExplorerNodeModel with one, so all of those keep compiling and take the path without a filter. One thing inside the class does need care: CreateNodeModels passes CreateExplorerNodeModel as a method group to Select, and a method with an optional second parameter no longer fits a one-argument delegate, so that becomes a lambda which also forwards the filter.

I have to choose what rejection means for descendants. One option keeps a rejected node if something below it is accepted, as a search result tree often does. That needs knowledge of the whole subtree, and an explorer that loads on demand may not have it yet, so the answer for a node could change after it is expanded. I prefer the plain rule: a rejected node goes, and its subtree goes with it. It is decided from the node alone, and a caller who wants ancestors kept can write that into the predicate.

The node passed directly to CreateExplorerNodeModel is never tested. For Create that node is the root, and a tree whose root is filtered away would be an empty list, which says nothing useful to the client. For a direct call, the caller has already picked the node, and returning null would surprise code that puts the result straight into an array, as the update factory does with its root node. CreateNodeModels is different: its input is a batch of siblings, so each of them is tested and the result may be shorter than the input.

Next comes the parent whose children are all rejected. Mapping them yields an empty array, and with HasNodes still true the client would be told about children it can never receive. In that case I set the model's Nodes to null and HasNodes to false, which is the shape a node with HasSubNodes false already gets. Expanded still reports the server node's IsExpanded, because the filter does not change that state.

An empty array is not proof of rejection, though. A node can have HasSubNodes true while its Nodes collection is empty, probably because the children are not loaded yet. Today that gives an empty array and HasNodes true, and clearing the flag there could stop the user from ever expanding the node. So the leaf treatment applies only when a filter is given, the mapped array is empty and the source collection actually holds entries. Without a filter that condition is false at its first term, and HasNodes keeps the value of HasSubNodes.

Take a root R with children A and B, where A has the loaded children A1 and A2. Under the present lines the model of A has two entries in Nodes and HasNodes true. With a filter that rejects A1 and A2, the new lines give A with Nodes null and HasNodes false, while B is unaffected. If the filter rejects only A1, A has one entry and HasNodes true. If it rejects A itself, R holds only B, and A1 and A2 are never even tested.

Selection is the other value that can go stale. The model's SelectedNodeID probably comes from the explorer's own selected node, which knows nothing of the filter. If A1 is selected and left out, the client would be told to select an id that occurs nowhere in the tree. After building the root, Create therefore looks for the id in the finished models and sets SelectedNodeID to null if it is missing. I search the models and not the server nodes, because the models are precisely what the client receives, subtree rule included. The search runs only when a filter is given, so a tree without one never has its selection touched.

I considered moving the selection to the nearest remaining ancestor instead. That would show the client a selection the server does not hold, and the two could then disagree on the next event. An empty selection is the more honest answer, and the explorer itself is left alone.

There is one duty for whoever first uses this. A tree created with a filter is later refreshed with nodes from the update factory, which passes no filter today, so hidden nodes could come back on such an update until that code passes the same predicate. This is why all three methods accept it and not only Create. Whether the client draws its expander from HasNodes alone still has to be checked as well.

A test should first pin the unfiltered result, including the node with HasSubNodes true and an empty collection, which keeps an empty array and HasNodes true with or without a filter. Then it should cover a rejected inner node taking its subtree with it, a parent losing all its children, a root that the predicate itself rejects but which still appears, and a batch in CreateNodeModels that comes back shorter in the same order. For selection, one case with the selected node kept and one with it hidden are enough.

@@ -3,8 +3,10 @@
  * the server events the client raises, a context menu and an optional toolbar, then builds the
  * node tree from the root. CreateExplorerNodeModel recurses through sub-nodes, and
  * CreateNodeModels maps a batch of nodes through that same method. Node images are gallery paths
- * chosen with the icon type reported for each node's picture.
+ * chosen with the icon type reported for each node's picture. All three methods accept an
+ * optional node filter; a node it rejects is left out together with its subtree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuanoLix;
@@ -35,6 +37,9 @@
 
         /// <summary>
         /// isMultiSelect is passed through unchanged, null included.
+        /// nodeFilter returns true for the nodes that the client should receive. A rejected node is
+        /// left out with its whole subtree, and it is not reported as selected. The root is always
+        /// kept. Without a filter every node is included.
         /// </summary>
         public  ExplorerTreeModel Create(
             AlfaExplorer anExplorer, 
@@ -42,7 +47,8 @@
             string searchStatus, 
             bool bHasToolbar, 
             bool bCreateStandardContextMenu, 
-            bool? isMultiSelect)
+            bool? isMultiSelect,
+            Func<AlfaExplNode, bool> nodeFilter = null)
         {
             // Event names are enum member names produced by ToString, for example
             // "Explorer_SelectNode" for node clicks.
@@ -82,26 +88,53 @@
             {
                 explorerModel.Nodes = new List<ExplorerNodeModel>();
                 // The cast throws InvalidCastException if the root is not an AlfaExplNode.
-                explorerModel.Nodes.Add(CreateExplorerNodeModel((AlfaExplNode)anExplorer.RootNode));
+                explorerModel.Nodes.Add(CreateExplorerNodeModel((AlfaExplNode)anExplorer.RootNode, nodeFilter));
+
+                // The explorer knows nothing of the filter, so its selected node may have been left
+                // out; the client must not be told to select a node it never receives.
+                if (nodeFilter != null && !ContainsNode(explorerModel.Nodes, explorerModel.SelectedNodeID))
+                {
+                    explorerModel.SelectedNodeID = null;
+                }
             }
             return explorerModel;
         }
 
-        public ICollection<ExplorerNodeModel> CreateNodeModels(ICollection<AlfaExplNode> aNodes)
+        /// <summary>
+        /// nodeFilter applies to the given nodes as well as to their descendants, so the result can
+        /// hold fewer entries than aNodes.
+        /// </summary>
+        public ICollection<ExplorerNodeModel> CreateNodeModels(
+            ICollection<AlfaExplNode> aNodes,
+            Func<AlfaExplNode, bool> nodeFilter = null)
         {
-            // ToArray evaluates eagerly, so each node's whole subtree is built before returning.
-            return aNodes.Select(CreateExplorerNodeModel).ToArray();
+            // ToArray evaluates eagerly, so the subtree of each kept node is built before returning.
+            return FilterNodes(aNodes, nodeFilter).Select(en => CreateExplorerNodeModel(en, nodeFilter)).ToArray();
         }
 
-        public ExplorerNodeModel CreateExplorerNodeModel(AlfaExplNode aNode)
+        /// <summary>
+        /// aNode itself is always turned into a model; nodeFilter applies to its descendants only.
+        /// </summary>
+        public ExplorerNodeModel CreateExplorerNodeModel(
+            AlfaExplNode aNode,
+            Func<AlfaExplNode, bool> nodeFilter = null)
         {
             // Children are built only when Nodes is non-null and HasSubNodes is true; otherwise
             // the model's Nodes is null even if the collection holds entries. Recursion depth
-            // equals tree depth.
-            var nodes = aNode.Nodes != null && aNode.HasSubNodes ? aNode.Nodes.Select(en =>
+            // is at most the tree depth, as rejected nodes are not descended into.
+            var nodes = aNode.Nodes != null && aNode.HasSubNodes ? FilterNodes(aNode.Nodes, nodeFilter).Select(en =>
             {
-                return CreateExplorerNodeModel(en);
+                return CreateExplorerNodeModel(en, nodeFilter);
             }).ToArray() : null;
+
+            // A node whose children were all rejected is presented as a leaf. If the collection was
+            // empty to begin with, nothing was rejected and HasSubNodes still stands.
+            var hasNodes = aNode.HasSubNodes;
+            if (nodeFilter != null && nodes != null && nodes.Length == 0 && aNode.Nodes.Any())
+            {
+                nodes = null;
+                hasNodes = false;
+            }
 
             return new ExplorerNodeModel
             {
@@ -114,10 +147,23 @@
                 Expanded = aNode.IsExpanded,
                 Caption = string.IsNullOrEmpty(aNode.Comment) ? aNode.Text : aNode.Comment,
                 Nodes = nodes,
-                HasNodes = aNode.HasSubNodes,
+                HasNodes = hasNodes,
                 CanHaveContextMenu = aNode.CanHaveContextMenu,
                 HasRightView = aNode.HasRightView,
             };
+        }
+
+        private static IEnumerable<AlfaExplNode> FilterNodes(IEnumerable<AlfaExplNode> aNodes, Func<AlfaExplNode, bool> nodeFilter)
+        {
+            return nodeFilter == null ? aNodes : aNodes.Where(nodeFilter);
+        }
+
+        /// <summary>
+        /// Searches the built models at every level for the given node id.
+        /// </summary>
+        private static bool ContainsNode(IEnumerable<ExplorerNodeModel> aModels, object nodeId)
+        {
+            return aModels.Any(m => object.Equals(m.Id, nodeId) || (m.Nodes != null && ContainsNode(m.Nodes, nodeId)));
         }
 
         private string GetNodeImagePath(AlfaExplNode aNode)
